The window-order questions ignore workspaces. TopmostForeignWindow can name a window on a workspace the user is not looking at, and IsStackedAbove can say one window covers another when the two never share a workspace. The open-apps panel relies on both answers.

Both should follow what is on screen. The topmost window must come from the shown workspace, including on window managers that scroll one large desktop or keep unseen windows outside the screen. Windows on all workspaces still count, and where workspace information is missing the answers stay as they are today.

TopmostForeignWindow promises the topmost real window according to _NET_CLIENT_LIST_STACKING. Its documented exclusions are this process's own windows, iconic windows, several window types and skip-taskbar windows. Workspaces do not appear among them. The last test before a window is returned concerns _NET_WM_STATE_ABOVE, and after that the candidate simply wins.

That is a gap because the stacking list is one list for the whole root, not one per workspace. A window the user left on workspace two can sit above everything on workspace one. The iconic exclusion may hide this under window managers that mark windows on other workspaces as iconic, but EWMH does not require them to, so I don't want to depend on it.

A small case shows it. Say the current desktop is 0 and the list, bottom to top, holds window A on desktop 0 and window B on desktop 1, both ordinary foreign windows that pass the existing tests. The walk starts at the end and returns B today, although only A can be seen. With the workspace taken into account B is skipped and A is returned.

IsStackedAbove has the same blind spot. It looks up two indexes in the list and compares them, so with the same A and B, asking whether B is above A gives true: index 1 is greater than index 0. Nothing on desktop 1 can cover anything on desktop 0, so the useful answer is false. The open-apps panel combines this call with a topmost flag, which suggests it wants to know about real covering.

The standard source is _NET_CURRENT_DESKTOP on the root and _NET_WM_DESKTOP on each window. Both are CARDINAL properties, so the existing Cardinals reader fits. I read the current desktop once, before the walk, so every candidate in one call is judged against the same workspace even if the user switches halfway through.

The special value needs care. _NET_WM_DESKTOP set to 0xFFFFFFFF means the window is on every workspace. On 64-bit systems Xlib stores format-32 items in longs and widens them with their sign, so that value arrives as -1, while an unsigned 32-bit read would give 4294967295. Casting to uint turns both into uint.MaxValue, and one comparison covers either word size.

I treat "every workspace" and "not published" alike, as null. In neither case is there a reason to rule the window out by desktop number. The same goes for a window manager that publishes no current desktop: the number test then excludes nothing. This keeps minimal window managers on today's answer instead of leaving them with no topmost window at all.

Desktop numbers alone are not enough. Some window managers present one large desktop and scroll a viewport across it, so every window can carry the same number. Others park unseen windows at coordinates outside the screen. In both cases the desktop comparison passes, and the evidence lies in the geometry: the window has no pixel inside the root window.

So a candidate must also touch the root rectangle. With a 1920 by 1080 root, an 800 by 600 window at x 2020, y 100 is returned today if it is the highest eligible entry. Under the new test 2020 is not less than 1920, so it is passed over. The same window at x -700 still counts, because -700 plus 800 leaves 100 columns on screen. Any visible part is sufficient, which suits windows dragged partly over an edge.

I take the window's position from XTranslateCoordinates, because XGetGeometry reports a position relative to the parent, and a reparenting window manager makes that parent a frame. The root size does come from XGetGeometry and not from the display's cached width and height, since those can go stale after a resolution change unless the client handles the matching events. If any of these calls fails, the window counts as on screen, which preserves the present result when a window closes mid-query.

I considered asking for the map state through XGetWindowAttributes instead. It looks simpler, but compositing window managers can keep windows on other workspaces mapped so that they can draw previews, and the answer would then be wrong in exactly the common case. The EWMH numbers say what the window manager means. They have one limit: a tiling window manager that shows a different workspace on each monitor still publishes a single current desktop, so only that workspace's windows count there. I accept that, because the property offers nothing finer.

For IsStackedAbove I don't compare against the current desktop. The question is about a pair, and the two windows keep their order on their own workspace even while it is hidden. Requiring a shared desktop is enough, and a window on all workspaces shares one with everything. The check comes last in the condition, so a pair that already fails on its indexes costs no additional property reads.

Callers do see a difference. The panel compares TopmostForeignWindow(w.Id) with w.Id, so a window on another workspace no longer reports itself as topmost. That probably makes the panel bring it forward instead of treating it as already in front. Passing a window as orAboveIfThis exempts it only from the always-on-top rule, not from the workspace rule. When nothing eligible is on the shown workspace the result is nint.Zero, a value the method already returns when the connection cannot be opened.

The order of work matters a little for cost. The new test sits right before the return, so only a window that has survived every cheaper rule triggers the geometry calls, and in the usual case that is a single window. Tests against a nested X server should pin the A and B case for both methods, the all-workspaces value, a window without _NET_WM_DESKTOP, a root without _NET_CURRENT_DESKTOP, and one window fully outside the root beside one that is partly inside. The missing-property cases matter most, since they guard today's behaviour.

@@ -55,6 +55,16 @@
     private static extern bool XQueryPointer(
         nint d, nint w, out nint root, out nint child,
         out int rx, out int ry, out int wx, out int wy, out uint mask);
+
+    [DllImport(LibX11)]
+    private static extern int XGetGeometry(
+        nint d, nint drawable, out nint root, out int x, out int y,
+        out uint width, out uint height, out uint border, out uint depth);
+
+    [DllImport(LibX11)]
+    private static extern bool XTranslateCoordinates(
+        nint d, nint src, nint dest, int srcX, int srcY,
+        out int destX, out int destY, out nint child);
 
     [DllImport(LibXss)]
     private static extern int XScreenSaverQueryExtension(nint d, out int ev, out int err);
@@ -160,6 +170,80 @@
         finally { if (data != nint.Zero) XFree(data); }
     }
 
+    // ---------------- workspaces (callers hold _gate) ----------------
+
+    /// <summary>
+    /// _NET_CURRENT_DESKTOP, or null when the window manager does not publish it.
+    /// </summary>
+    private static long? CurrentDesktop()
+    {
+        var desktop = Cardinals(Root(), "_NET_CURRENT_DESKTOP");
+        if (desktop.Length == 0) return null;
+        return (uint)desktop[0];
+    }
+
+    /// <summary>
+    /// The one workspace the window belongs to per _NET_WM_DESKTOP; null when it is on every
+    /// workspace or the property is unset.
+    /// </summary>
+    private static long? DesktopOf(nint window)
+    {
+        var desktop = Cardinals(window, "_NET_WM_DESKTOP");
+        if (desktop.Length == 0) return null;
+        // 0xFFFFFFFF means every workspace. Xlib sign-extends it to -1 on 64-bit, so the cast
+        // brings both word sizes to the same value.
+        var index = (uint)desktop[0];
+        if (index == uint.MaxValue) return null;
+        return index;
+    }
+
+    /// <summary>
+    /// Can the two windows ever be seen together? Only two different known workspaces rule
+    /// it out.
+    /// </summary>
+    private static bool ShareDesktop(nint a, nint b)
+    {
+        var first = DesktopOf(a);
+        var second = DesktopOf(b);
+        return first is null || second is null || first == second;
+    }
+
+    /// <summary>
+    /// Is the window on the workspace being shown? <paramref name="current"/> is the result of
+    /// CurrentDesktop; when it is null only the window's position decides.
+    /// </summary>
+    private static bool IsOnShownWorkspace(nint window, long? current)
+    {
+        var own = DesktopOf(window);
+        if (current is not null && own is not null && own != current) return false;
+        // Window managers that scroll one large desktop give every window the same number, and
+        // some park unseen windows off screen. Position tells those apart.
+        return TouchesRoot(window);
+    }
+
+    /// <summary>
+    /// At least one pixel of the window lies inside the root window. True when the geometry
+    /// cannot be read.
+    /// </summary>
+    private static bool TouchesRoot(nint window)
+    {
+        try
+        {
+            var root = Root();
+            // XGetGeometry's own x and y are relative to the parent, usually the window
+            // manager's frame, so the position is translated to root coordinates.
+            if (XGetGeometry(_display, root, out _, out _, out _,
+                    out var rootWidth, out var rootHeight, out _, out _) == 0
+                || XGetGeometry(_display, window, out _, out _, out _,
+                    out var width, out var height, out _, out _) == 0
+                || !XTranslateCoordinates(_display, window, root, 0, 0, out var x, out var y, out _))
+                return true;
+            return x < (long)rootWidth && y < (long)rootHeight
+                && x + (long)width > 0 && y + (long)height > 0;
+        }
+        catch { return true; }
+    }
+
     // ---------------- EWMH reads ----------------
 
     /// <summary>_NET_ACTIVE_WINDOW (WINDOW on the root).</summary>
@@ -280,12 +364,14 @@
 
     /// <summary>Topmost real window per _NET_CLIENT_LIST_STACKING (bottom-to-top order):
     /// this process's own windows, iconic, dock/desktop/notification/tooltip-typed and
-    /// skip-taskbar windows excluded.</summary>
+    /// skip-taskbar windows excluded, as are windows that are not on the shown
+    /// workspace.</summary>
     public static nint TopmostForeignWindow() => TopmostForeignWindow(nint.Zero);
 
     /// <summary>
-    /// Topmost real foreign window; when <paramref name="orAboveIfThis"/> is set, always-on-top
-    /// windows other than it are skipped.
+    /// Topmost real foreign window on the shown workspace; when
+    /// <paramref name="orAboveIfThis"/> is set, always-on-top windows other than it are skipped.
+    /// That window gets no exemption from the workspace rule.
     /// </summary>
     public static nint TopmostForeignWindow(nint orAboveIfThis)
     {
@@ -293,6 +379,8 @@
         {
             if (!Open()) return nint.Zero;
             var me = Environment.ProcessId;
+            // Read once, so one walk judges every window against the same workspace.
+            var desktop = CurrentDesktop();
             var stack = Cardinals(Root(), "_NET_CLIENT_LIST_STACKING");
             // The stacking list runs bottom to top, so walking from the end meets the topmost
             // window first.
@@ -320,6 +408,9 @@
                 // An always-on-top window counts only when it IS the one asked about.
                 if (orAboveIfThis != nint.Zero && w != orAboveIfThis
                     && state.Contains((long)Atom("_NET_WM_STATE_ABOVE"))) continue;
+
+                // Last, because it costs the most round trips.
+                if (!IsOnShownWorkspace(w, desktop)) continue;
                 return w;
             }
             return nint.Zero;
@@ -328,7 +419,8 @@
 
     /// <summary>
     /// Is window <paramref name="a"/> stacked above window <paramref name="b"/> per
-    /// _NET_CLIENT_LIST_STACKING? False when either is not listed.
+    /// _NET_CLIENT_LIST_STACKING? False when either is not listed, or when they are on
+    /// different workspaces and so can never cover each other.
     /// </summary>
     public static bool IsStackedAbove(nint a, nint b)
     {
@@ -340,7 +432,7 @@
             // and makes the result false.
             var idxA = Array.IndexOf(stack, (long)a);
             var idxB = Array.IndexOf(stack, (long)b);
-            return idxA >= 0 && idxB >= 0 && idxA > idxB;
+            return idxA >= 0 && idxB >= 0 && idxA > idxB && ShareDesktop(a, b);
         }
     }
 
